The setup adds two firewall rules for ZennoTia but offers no way to take them back out, so an uninstaller or a user leaves them behind. Add a `--remove-silent` mode that deletes both rules without showing a window. It should return exit code 0 on success and 1 on failure, like `--apply-silent`.

Main recognises three argument forms today: "--apply-silent" as the only argument, "--render" and "--apply". Anything else opens the interactive window. Apply removes "ZennoTia-LocalCamera" and "ZennoTia-Discovery" by name and then adds them back. There is no path that only removes them. An uninstaller that runs the program with "--remove-silent" today falls through all three checks and ends in Application.Run. It opens the dialog, blocks until someone closes it, and returns 0 whatever happened.

I want a silent removal that mirrors the silent apply. It is checked in Main next to "--apply-silent", with the same sole-argument rule and the same bool-to-exit-code mapping. The work goes in a separate Remove method rather than a flag on Apply. Apply insists that ZennoTia.exe exists next to the program, and an uninstaller may already have deleted it. Removal also must not add anything back. Remove keeps Apply's shape: the same Admin check and status message, the same late-bound FwPolicy2 Rules lookup, the same per-name Remove call with its failure ignored, and the same release of the COM objects. A rule that is already gone therefore counts as removed, so a second uninstall still returns 0. The status label gets a result text just as Apply's does, even though nobody sees it in silent mode.

Take the examples. With args {"--remove-silent"} in an elevated process, the new code deletes both rules and returns 0 with no window. Without elevation it sets the administrator message and returns 1. If the FwPolicy2 object cannot be created, the catch returns 1 with "Não foi possível remover: " plus the message. With args {"--remove-silent","x"} the sole-argument check fails, so it still opens the window as before. The existing flags behave exactly as they do now.

A test should pin down three things. A run of "--apply-silent" followed by "--remove-silent" leaves neither rule name in the policy. A second removal still exits 0. A non-elevated removal exits 1. The header comment lists Main's modes and the summary above Main names the silent path, so both need the new mode mentioned.

@@ -1,7 +1,7 @@
 /*
  * Shows a small dialog that adds two inbound Windows Firewall allow rules for ZennoTia.exe,
  * limited to the private profile and the local subnet, and reports the outcome in a status label.
- * Main picks a mode from its arguments: a silent apply that returns an exit code, rendering the
+ * Main picks a mode from its arguments: a silent apply or removal that returns an exit code, rendering the
  * form to a PNG, or the interactive window, which can apply as soon as it is shown. When the
  * process is not elevated, the button relaunches the program with the runas verb and --apply, so
  * the elevated copy does the work. Apply reaches the firewall only through late-bound COM calls
@@ -18,11 +18,11 @@
 static string Root { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
 static bool Admin { get { return new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent()).IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator); } }
 /// <summary>
-/// The silent path is taken only when "--apply-silent" is the sole argument, and it returns 0 on
-/// success and 1 on failure. "--render" shows the form and pumps messages once, so the controls are
-/// painted before DrawToBitmap saves network-preview.png next to the executable.
+/// The silent paths are taken only when "--apply-silent" or "--remove-silent" is the sole argument,
+/// and they return 0 on success and 1 on failure. "--render" shows the form and pumps messages once,
+/// so the controls are painted before DrawToBitmap saves network-preview.png next to the executable.
 /// </summary>
-[STAThread] static int Main(string[] args){ Application.EnableVisualStyles(); var form=new NetworkSetup(); try{ if(args.Length==1&&args[0]=="--apply-silent") return form.Apply()?0:1; if(args.Length>0&&args[0]=="--render"){ form.Show(); Application.DoEvents(); using(var bmp=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(bmp,new Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(Root,"network-preview.png"));} return 0; } if(args.Length>0&&args[0]=="--apply")form.Shown+=delegate{form.Apply();}; Application.Run(form); }finally{form.Dispose();} return 0; }
+[STAThread] static int Main(string[] args){ Application.EnableVisualStyles(); var form=new NetworkSetup(); try{ if(args.Length==1&&args[0]=="--apply-silent") return form.Apply()?0:1; if(args.Length==1&&args[0]=="--remove-silent") return form.Remove()?0:1; if(args.Length>0&&args[0]=="--render"){ form.Show(); Application.DoEvents(); using(var bmp=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(bmp,new Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(Path.Combine(Root,"network-preview.png"));} return 0; } if(args.Length>0&&args[0]=="--apply")form.Shown+=delegate{form.Apply();}; Application.Run(form); }finally{form.Dispose();} return 0; }
 private NetworkSetup(){
  Text="ZennoTia • Configurar rede"; Width=600; Height=450; MaximizeBox=false; FormBorderStyle=FormBorderStyle.FixedDialog; StartPosition=FormStartPosition.CenterScreen; BackColor=ColorTranslator.FromHtml("#F3F2EC"); ForeColor=ColorTranslator.FromHtml("#18231E"); Font=new Font("Segoe UI",10); using(var i=Assembly.GetExecutingAssembly().GetManifestResourceStream("ZennoTia.icon"))Icon=new Icon(i);
  // Image.FromStream needs its stream open for as long as the image lives, so the logo's stream
@@ -65,4 +65,16 @@
   System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rules);System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);return true;
  }catch(Exception e){status.Text="Não foi possível configurar: "+e.Message;return false;}
 }
+/// <summary>
+/// Removes both ZennoTia rules by name, so an uninstaller can undo Apply. It does not need
+/// ZennoTia.exe to exist, and a rule that is already gone counts as removed. Like Apply, it writes
+/// its outcome to the status label, and its bool result becomes the exit code of --remove-silent.
+/// </summary>
+bool Remove(){ if(!Admin){status.Text="É necessária autorização de administrador.";return false;}
+ try{ object policy=Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")); object rules=policy.GetType().InvokeMember("Rules",BindingFlags.GetProperty,null,policy,null);
+  foreach(string n in new[]{"ZennoTia-LocalCamera","ZennoTia-Discovery"}){ try{rules.GetType().InvokeMember("Remove",BindingFlags.InvokeMethod,null,rules,new object[]{n});}catch{} }
+  status.Text="Regras ZennoTia removidas. O firewall e o perfil da rede não foram alterados.";
+  System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rules);System.Runtime.InteropServices.Marshal.FinalReleaseComObject(policy);return true;
+ }catch(Exception e){status.Text="Não foi possível remover: "+e.Message;return false;}
 }
+}
